The flags that describe a method and its parameters pack several answers into one int, and the obvious bit tests read them wrongly. A method marked for per-user confirmation with notes also looks like one that always confirms and one that needs a password, and a range parameter also looks like a plain group. Today the comments only warn about this and leave the masking to each reader. We want one dependable way to learn when a method confirms, whether it needs a password or notes, how a parameter is grouped, and its interval number. Unrecognised combinations must be refused, not guessed. Existing names and values stay as they are.

MethodFlags is marked as a flag set, but its confirmation part is really a small code stored in four bits. ConfirmMask evaluates to 0xF0, and each named confirmation value is one whole pattern under that mask. The comments say so: they tell the reader to mask and then compare with equality. What these lines do not offer is anything that carries out that advice, so each reader has to repeat it and can get it wrong.

The trap is worse than the zero-valued ConfirmUser, which HasFlag always reports as set. The notes variants reuse the single bits with different meanings. ConfirmAlwaysNotes is 0x30, which is numerically ConfirmAlwaysPassword | ConfirmUserPassword, yet its name promises notes and no password. The numbers combine, but the meanings do not.

The comment's own example, 0x1062, shows the damage. Masked with ConfirmMask it gives 0x60, which is ConfirmUserNotes. Under the present lines, HasFlag(ConfirmAlways) on it is true because the 0x40 bit is set, and HasFlag(ConfirmUserPassword) is true because the 0x20 bit is set. Someone reading bit by bit would conclude that the method always confirms and asks for a password, and both conclusions are wrong. With GetConfirmation the same value yields PerUser, no password, and notes required.

A second input fails in the other direction. The value 0x52 holds HasReturnValue and ConfirmAlwaysPasswordNotes. HasFlag(ConfirmAlwaysNotes) is false there, because 0x52 masked with 0x30 leaves only 0x10, so a bit test for notes misses a method that wants them. GetConfirmation masks to 0x50 and returns Always with both the password and the notes answers true.

I want the three answers to come from one decision, so I return a small struct, MethodConfirmation, that holds the confirm type and two booleans. The alternative is three separate extension methods, each with its own switch over the same nine names. Those could drift apart, and each would need its own rule for unknown patterns. One switch with nine cases reads like the table it is, and the result can be passed around whole.

For the first answer I reuse MethodConfirmType. It already has Never, Always and PerUser, which are exactly the three timings the flag names express. Its numbers are unrelated to the bits, since Always is 1 there and 0x40 in the flags, so a cast would be wrong. I say that in its summary because the similar names invite the mistake.

I leave every enum value alone. Renumbering the confirmation bits so that password and notes each had a bit of their own would make HasFlag honest, but these ints probably arrive from a server, and changing them would break the agreement with it. The repair belongs in how the values are read, not in what they are.

The four bits allow sixteen patterns, of which nine are named. The other seven, 0x90 to 0xF0, combine ConfirmNever with something else, and nothing here says what that would mean. Falling back to Never could skip a confirmation that was intended, and falling back to Always would invent a rule. I throw ArgumentOutOfRangeException with the flags value in it, so that the odd number is visible. A future caller that prefers to be lenient can catch it and decide for itself.

MethodParameterFlags has the same shape in miniature. IsRadioGroup is 0x60 and IsRange is 0xA0, and both contain IsGroup at 0x20. Code that tests IsGroup first never reaches the other two. For the value 0xA0, HasFlag(IsGroup) is true today, so an order-dependent chain treats a range as a plain group. GetGrouping isolates the bits 0x20, 0x40 and 0x80, whose mask is 0xE0, and matches the whole pattern, so 0xA0 comes back as Range and only 0x20 alone comes back as Group.

The grouping result gets its own enum, MethodParameterGrouping, with None for a parameter that has none of the three bits. Returning the masked MethodParameterFlags would be shorter, but it would hand the caller a value on which HasFlag is just as misleading as before. The patterns 0x40, 0x80, 0xC0 and 0xE0 have no name, so they are refused in the same way as the unknown confirmation patterns.

The interval is simpler. The comment on IntervalMask already gives the recipe of masking and shifting right by 8 to get a number from 0 to 7, and GetInterval does just that. For 0x320 it returns 3, while GetGrouping on the same value returns Group, which shows that the fields do not disturb each other. I do not name the eight interval numbers, because these lines do not say what they stand for.

I keep the new types internal, because MethodFlags and MethodParameterFlags are internal themselves and a public method of a public type could not take them as parameters. They are extension methods, so existing code that masks by hand compiles and behaves as it does now. The connection options in the COM client are built by combining separate ConnectionFlags bits with OR, which is sound for that enum, so it needs no counterpart.

The comments have to move with the code. The advice to compare by equality now points to the method that does it, the notes comment says outright that the meanings do not add up, and the mask comment states which patterns are refused. The opening description also mentions the unpacking, since the file now holds more than enums, code tables and interfaces. Any code elsewhere that already decodes these fields could move over later, but whether it does so, and how it treats unknown patterns, still has to be checked first.

A test should walk all nine named confirmation values and pin the three answers for each, then repeat a few with HasReturnValue and IsUserMethod added to prove that other fields are ignored. It should check that every pattern from 0x90 to 0xF0 throws. For parameters it should cover no grouping bits, the three named groupings and the four unnamed patterns, and intervals at 0, 7 and a value in between with neighbouring bits such as IsFile set.

@@ -6,7 +6,9 @@
  * into one disposable type. It adds state-change and shutdown events, polling and secure sessions.
  * Objects, areas and tags are named by ObjectId, AreaOfInterestId and int ids, and several
  * operations return non-fatal problems through out Warning arrays. Server method and event codes
- * are plain numbers grouped in blocks of a hundred, one block per area of the interfaces.
+ * are plain numbers grouped in blocks of a hundred, one block per area of the interfaces. The
+ * method and parameter flags pack several fields into one int; extension methods next to those
+ * enums unpack each field into a value of its own.
  */
 using System;
 
@@ -428,7 +430,43 @@
     }
 
     /// <summary>
-    /// Plain sequential values, not a flag set, so they are compared with equality.
+    /// The confirmation field of a MethodFlags value, split into its three separate answers: when
+    /// to confirm, whether a password is needed and whether notes are needed. Obtained from
+    /// MethodFlagsExtensions.GetConfirmation.
+    /// </summary>
+    internal struct MethodConfirmation
+    {
+        private readonly MethodConfirmType confirmType;
+        private readonly bool requiresPassword;
+        private readonly bool requiresNotes;
+
+        public MethodConfirmation(MethodConfirmType confirmType, bool requiresPassword, bool requiresNotes)
+        {
+            this.confirmType = confirmType;
+            this.requiresPassword = requiresPassword;
+            this.requiresNotes = requiresNotes;
+        }
+
+        public MethodConfirmType ConfirmType
+        {
+            get { return confirmType; }
+        }
+
+        public bool RequiresPassword
+        {
+            get { return requiresPassword; }
+        }
+
+        public bool RequiresNotes
+        {
+            get { return requiresNotes; }
+        }
+    }
+
+    /// <summary>
+    /// Plain sequential values, not a flag set, so they are compared with equality. The numbers are
+    /// unrelated to the confirmation bits of MethodFlags, so never cast between the two; Always is
+    /// 1 here but 0x40 there.
     /// </summary>
     public enum MethodConfirmType
     {
@@ -440,7 +478,8 @@
     /// <summary>
     /// Confirmation, return and group bits share one int and are read by masking. For example,
     /// 0x1062 has HasReturnValue set; 0x1062 &amp; ConfirmMask is 0x60, which is ConfirmUserNotes,
-    /// and 0x1062 &amp; GroupMask is 0x1000, which is IsUserMethod.
+    /// and 0x1062 &amp; GroupMask is 0x1000, which is IsUserMethod. Use GetConfirmation to read the
+    /// confirmation bits; for 0x1062 it gives PerUser with notes and without a password.
     /// </summary>
     [Flags]
     internal enum MethodFlags
@@ -449,7 +488,8 @@
 
         /// <summary>
         /// Zero, so it is what a value holds when no confirmation bit is set. HasFlag(ConfirmUser)
-        /// is always true, so compare the masked value with equality instead.
+        /// is always true, so use GetConfirmation instead, which reports this value as PerUser with
+        /// neither password nor notes.
         /// </summary>
         ConfirmUser                 = 0x00000,
         ConfirmAlwaysPassword       = 0x00010,
@@ -459,15 +499,18 @@
         /// <summary>
         /// The notes variants are combinations of the single confirmation bits: 0x30 is
         /// ConfirmAlwaysPassword | ConfirmUserPassword, ConfirmAlwaysPasswordNotes works out to
-        /// 0x50, ConfirmUserNotes is 0x60 and ConfirmUserPasswordNotes is 0x70.
+        /// 0x50, ConfirmUserNotes is 0x60 and ConfirmUserPasswordNotes is 0x70. Only the numbers
+        /// combine, not the meanings: ConfirmAlwaysNotes needs no password although it contains
+        /// both password bits.
         /// </summary>
         ConfirmAlwaysNotes          = 0x00030,
         ConfirmAlwaysPasswordNotes  = ConfirmAlways  | 0x0010,
         ConfirmUserNotes            = 0x00060,
         ConfirmUserPasswordNotes    = 0x00070,
         /// <summary>
-        /// Evaluates to 0xF0, since ConfirmUser adds nothing; a masked result is matched against
-        /// one whole named value with equality.
+        /// Evaluates to 0xF0, since ConfirmUser adds nothing; GetConfirmation matches the masked
+        /// result against one whole named value. Nine of the sixteen patterns are named, and the
+        /// remaining ones, 0x90 to 0xF0, are refused.
         /// </summary>
         ConfirmMask                 = ConfirmNever   | ConfirmUser | ConfirmUserPassword | ConfirmAlways | ConfirmAlwaysPassword,
 
@@ -481,6 +524,49 @@
         GroupMask = 0x0F000
     }  
 
+    /// <summary>
+    /// Unpacks the confirmation field of MethodFlags, which is a code of four bits and cannot be
+    /// read one bit at a time.
+    /// </summary>
+    internal static class MethodFlagsExtensions
+    {
+        /// <summary>
+        /// Bits outside ConfirmMask are ignored, so the flags can be passed in whole.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The confirmation bits form a pattern that has no name in MethodFlags.
+        /// </exception>
+        public static MethodConfirmation GetConfirmation(this MethodFlags flags)
+        {
+            switch (flags & MethodFlags.ConfirmMask)
+            {
+                case MethodFlags.ConfirmNever:
+                    return new MethodConfirmation(MethodConfirmType.Never, false, false);
+
+                case MethodFlags.ConfirmAlways:
+                    return new MethodConfirmation(MethodConfirmType.Always, false, false);
+                case MethodFlags.ConfirmAlwaysPassword:
+                    return new MethodConfirmation(MethodConfirmType.Always, true, false);
+                case MethodFlags.ConfirmAlwaysNotes:
+                    return new MethodConfirmation(MethodConfirmType.Always, false, true);
+                case MethodFlags.ConfirmAlwaysPasswordNotes:
+                    return new MethodConfirmation(MethodConfirmType.Always, true, true);
+
+                case MethodFlags.ConfirmUser:
+                    return new MethodConfirmation(MethodConfirmType.PerUser, false, false);
+                case MethodFlags.ConfirmUserPassword:
+                    return new MethodConfirmation(MethodConfirmType.PerUser, true, false);
+                case MethodFlags.ConfirmUserNotes:
+                    return new MethodConfirmation(MethodConfirmType.PerUser, false, true);
+                case MethodFlags.ConfirmUserPasswordNotes:
+                    return new MethodConfirmation(MethodConfirmType.PerUser, true, true);
+
+                default:
+                    throw new ArgumentOutOfRangeException("flags", flags, "Unknown combination of confirmation bits.");
+            }
+        }
+    }
+
     [Flags]
     internal enum MethodParameterFlags
     {
@@ -494,7 +580,7 @@
         /// <summary>
         /// IsRadioGroup is 0x60 and IsRange is 0xA0, and both contain IsGroup (0x20).
         /// HasFlag(IsGroup) is therefore true for both, while HasFlag(IsRadioGroup) needs the 0x40
-        /// bit as well.
+        /// bit as well. Use GetGrouping to tell the three apart.
         /// </summary>
         IsRadioGroup = IsGroup | 0x00040,
 
@@ -502,7 +588,7 @@
 
         /// <summary>
         /// Spans the three bits 0x100, 0x200 and 0x400; masking and shifting right by 8 yields a
-        /// number from 0 to 7.
+        /// number from 0 to 7, which is what GetInterval returns.
         /// </summary>
         IntervalMask = 0x00700,
 
@@ -516,6 +602,67 @@
 
         IsServerFile = 0x10000,
         IsFileSave = 0x20000
+    }
+
+    /// <summary>
+    /// Unpacks the fields of MethodParameterFlags that span more than one bit. The remaining
+    /// members are single bits and can be tested directly.
+    /// </summary>
+    internal static class MethodParameterFlagsExtensions
+    {
+        /// <summary>
+        /// Evaluates to 0xE0: the shared IsGroup bit plus the bits that mark a radio group and a
+        /// range.
+        /// </summary>
+        private const MethodParameterFlags GroupingMask = MethodParameterFlags.IsRadioGroup | MethodParameterFlags.IsRange;
+
+        private const int IntervalShift = 8;
+
+        /// <summary>
+        /// Matches the grouping bits as a whole, so a radio group or a range is never reported as
+        /// a plain group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grouping bits form a pattern that has no name in MethodParameterFlags, such as 0x40
+        /// without IsGroup.
+        /// </exception>
+        public static MethodParameterGrouping GetGrouping(this MethodParameterFlags flags)
+        {
+            switch (flags & GroupingMask)
+            {
+                case 0:
+                    return MethodParameterGrouping.None;
+                case MethodParameterFlags.IsGroup:
+                    return MethodParameterGrouping.Group;
+                case MethodParameterFlags.IsRadioGroup:
+                    return MethodParameterGrouping.RadioGroup;
+                case MethodParameterFlags.IsRange:
+                    return MethodParameterGrouping.Range;
+
+                default:
+                    throw new ArgumentOutOfRangeException("flags", flags, "Unknown combination of grouping bits.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number held in IntervalMask, from 0 to 7; for example 0x320 gives 3.
+        /// </summary>
+        public static int GetInterval(this MethodParameterFlags flags)
+        {
+            return (int)(flags & MethodParameterFlags.IntervalMask) >> IntervalShift;
+        }
+    }
+
+    /// <summary>
+    /// Not a flag set: a parameter has exactly one of these, so compare with equality. None means
+    /// that no grouping bit is set.
+    /// </summary>
+    internal enum MethodParameterGrouping
+    {
+        None = 0,
+        Group = 1,
+        RadioGroup = 2,
+        Range = 3
     }
 
     /// <summary>
